The cab can only be driven with the on-screen buttons picked through the GUI camera. On a desktop build, or a device with a keyboard or a back key, there is no way to open the doors, move the throttle, brake, switch cameras, sound the horn or pause without pointing at the screen. Every cab control and pause-menu action should also have a keyboard key, with bindings that can be changed in the inspector. The keys must follow the same rules as the buttons. The level-complete freeze must not be escapable by key, and touch behaviour must stay exactly as it is.

Today every action in Update depends on the static UI state filled by ButtonPick. Door toggling, the camera switch, the horn and pause all need UI.button to name the button and UI.butt to be 1. The stop and throttle buttons set Butt_stop and Butt_acceleration when pressed. Those holds then last only while UI.Click is 1. The paused branch handles resume_btn, quit_btn and replay_btn the same way. Nothing reads Input directly, so without a pointer the train cannot be driven at all. That is the gap I want to close.

I do not want a second copy of the control logic. The simplest approach that stays faithful is to widen each existing condition so that either the UI press or a key press enters the same block. The door branch, the camera branches, the horn and the pause block then run their current bodies unchanged, whichever input triggered them. Those bodies also clear UI.button and UI.butt. After a key press that is harmless: the throttle and stop holds rely on their own flags and on UI.Click, not on UI.button. The bindings become public KeyCode fields, so they can be remapped per scene in the inspector. They default to E for doors, C for camera, H for the horn, Escape for pause, Space for stop, W and S for the throttle, and Q and R for quit and replay in the pause menu. Escape usually also arrives as the back key on phones, which suits a pause action.

The door key needs one extra guard. The UI condition for open_door does not test Stantion. It probably relies on the door button being hidden away from stations, because openDoor's renderer is only enabled by the station branch. A bare key check would let the player open the doors between stations, which the touch interface does not allow. So the door key counts only while openDoor's Renderer is enabled. On the first station frame the key is ignored, because that renderer is switched on later in the same Update. On the first frame after leaving, the reset turns it off again. Both cases match what the player can see.

The camera key follows the existing split. Away from stations the condition keeps its !Stantion guard, so C toggles between cab and outside views exactly like camera_btn. At a station the station branch cycles camN through 0, 1 and 2 as an index into camST. Both branches evaluate GetKeyDown in the same frame, but the first is blocked by !Stantion, so only one of them reacts. The station cycling itself is untouched. The program's level tests walk camN from 1 to 2 and check the camera against camst positions, and that behaviour stays as it is.

Stop maps naturally onto a held key. The press condition becomes "stop_btn is the button, or the stop key went down this frame", still gated by !Butt_stop, and it plays the same Butt click on snd1. The release test in the stop hold becomes "UI.Click is 1 or the stop key is still held". That keeps Butt_stop true for as long as either input holds it. This matters beyond this class, because trainCar reads Control.Butt_stop to pick a faster lerp, and FixedUpdate uses the larger 0.02 steps while it is set.

The throttle needs more design, because the slider maps a pointer position directly to a target (UI.y + 100, clamped). A key has no position, so the keys should nudge the target at a fixed rate while held. I add a public keyThrottleRate of 2 units per second. The range from -2.5 to 1.5 is 4 units wide, so a full sweep takes two seconds. Update only runs this code when Pause is false, which means timeScale is 1 and Time.deltaTime is the real frame time. Holding W for half a second from the starting target of -2.5 gives roughly -2.5 + 2 × 0.5 = -1.5. With the present code the keys do nothing and the target stays at -2.5. Holding both keys cancels out and leaves the target where it is.

The slider and the keys must not fight. The key nudge runs in an else branch after the Butt_acceleration check. It also requires !Butt_stop, so a held slider wins over the keys, and stop still overrides everything just after, as it does today. The keys get no flag of their own. On the frame either throttle key goes down, I play the same Butt click on snd1 that the acceleration button plays, so the feedback matches.

Clamping now happens in three places: the slider, the keys and stop. Setting the icon's local y also happens in all three. Today two copies of that icon line already exist. So I fold the clamp and the icon move into one private helper that takes the wanted target. It keeps the exact comparisons, so anything at or below -2.5 becomes -2.5 and anything at or above 1.5 becomes 1.5. Then it writes acceleration into the icon's localPosition.y. The slider path gives the same results as before: UI.y = -99 gives 1, and UI.y = -97 gives 3, which the helper clamps to 1.5. Stop calls the helper with -2.5, so the target and the icon land where they do now. The comment about the icon showing what FixedUpdate moves toward goes onto the helper, where it stays true.

Pause is the risky part. The pause_btn condition gains the pause key. The paused branch then accepts that same key as resume, so Escape toggles the menu. The press that pauses is handled inside the !Pause branch. The else branch is not entered in that frame, and GetKeyDown is false in the next one, so a single press cannot pause and resume at once.

There is a catch: Pause is also set by PauseCall on level completion. MapStation calls it, and it freezes time, shows spriteLevelCompl and lets LevelUnLock take the player back to Menu3. That path never enables the resume, quit and replay renderers. If Escape could resume there, the player could unfreeze a finished level. So resume, quit and replay by key are accepted only while the resume renderer is enabled, which happens only when the pause menu is actually shown. I put that check in a small private helper with a comment explaining why. The UI paths keep their current conditions untouched. I am not changing how touches on hidden buttons behave, only making sure the new keys cannot do more than the visible menu offers.

Quit and replay by key reuse their blocks as they are. Q sets Quit, restores timeScale and starts the fade in, and the existing InEnd check then loads Menu3. R reloads the current level. As with the buttons, Escape during a quit fade still resumes, because the menu renderers stay on until the resume block hides them. That is the same behaviour a click on resume has today.

Other callers are unaffected. Static members such as score, Butt_door, Stantion, Butt_stop, control, CloseDoor, AddScore and PauseCall keep their names and behaviour. trainCar still reads accelerationT and Pause. The new fields are additive, and Start, FixedUpdate and LateUpdate are not touched. I update the comments that described only button presses: the stop hold, the station camera cycling, the !Stantion camera guard and the press comment above the flags.

For tests, Input cannot easily be driven in edit-mode tests. What should be pinned is that the UI paths are unchanged and that the shared clamp is exact. A slider value of UI.y = -97 must still yield an acceleration of 1.5 and put the icon at y = 1.5. Holding stop must still pin both at -2.5. Station camera cycling must still go 1, 2, 0. In play mode, the checks should be that the door key does nothing while openDoor's renderer is off, and that the pause key does not resume after PauseCall.

@@ -111,6 +111,25 @@
     /// </summary>
     public bool adsStation;
     public trainCar trainCar;
+    /// <summary>
+    /// Keyboard bindings that mirror the on-screen buttons, so the cab can also be driven without
+    /// a pointer. The door, camera, horn and pause keys act once per press; the stop key acts while
+    /// held, like holding stop_btn; quit and replay keys act only in the pause menu.
+    /// </summary>
+    public KeyCode doorKey = KeyCode.E;
+    public KeyCode cameraKey = KeyCode.C;
+    public KeyCode tootKey = KeyCode.H;
+    public KeyCode pauseKey = KeyCode.Escape;
+    public KeyCode stopKey = KeyCode.Space;
+    public KeyCode throttleUpKey = KeyCode.W;
+    public KeyCode throttleDownKey = KeyCode.S;
+    public KeyCode quitKey = KeyCode.Q;
+    public KeyCode replayKey = KeyCode.R;
+    /// <summary>
+    /// How far the throttle keys move the target per second; the full range from -2.5 to 1.5
+    /// takes two seconds at the default.
+    /// </summary>
+    public float keyThrottleRate = 2f;
     
 
     private void Start()
@@ -257,7 +276,9 @@
         {
             // One button toggles the doors: Butt_door chooses between opening and closing, and
             // each branch clears the UI state so that press is not handled again.
-            if(UI.button == "open_door" && UI.butt == 1)
+            // The door key counts only while the door button is shown, so the keyboard cannot
+            // open the doors between stations.
+            if((UI.button == "open_door" && UI.butt == 1) || (Input.GetKeyDown(doorKey) && openDoor.GetComponent<Renderer>().enabled))
 
                 if(!Butt_door)
                 {
@@ -311,8 +332,8 @@
 
                 }
             // Stop and throttle presses only set flags here; the holds are handled further down
-            // while UI.Click stays 1.
-            if(UI.button == "stop_btn" && !Butt_stop)
+            // while UI.Click stays 1 or the matching key stays down.
+            if((UI.button == "stop_btn" || Input.GetKeyDown(stopKey)) && !Butt_stop)
             {
                 snd1.clip = Butt;
                 snd1.Play();
@@ -324,10 +345,17 @@
                 snd1.Play();
                 Butt_acceleration = true;
             }
-
-            // The !Stantion guard leaves camera_btn at stations to the station branch, which
-            // cycles station cameras instead.
-            if(UI.button == "camera_btn" && UI.butt == 1 && !Stantion)
+            // The throttle keys have no flag of their own: they only play the button click when
+            // first pressed, and the hold below moves the target while one stays down.
+            if(Input.GetKeyDown(throttleUpKey) || Input.GetKeyDown(throttleDownKey))
+            {
+                snd1.clip = Butt;
+                snd1.Play();
+            }
+
+            // The !Stantion guard leaves camera_btn and the camera key at stations to the station
+            // branch, which cycles station cameras instead.
+            if(((UI.button == "camera_btn" && UI.butt == 1) || Input.GetKeyDown(cameraKey)) && !Stantion)
             {
                 snd.clip = Butt;
                 snd.Play();
@@ -357,7 +385,7 @@
 
 
             }
-            if(UI.button == "toot_btn" && UI.butt == 1)
+            if((UI.button == "toot_btn" && UI.butt == 1) || Input.GetKeyDown(tootKey))
             {
                 snd.clip = Butt;
                 snd.Play();
@@ -368,7 +396,7 @@
             }
             // Pausing freezes time and shows the resume, quit and replay buttons; the else branch
             // below handles them.
-            if(UI.button == "pause_btn" && UI.butt == 1)
+            if((UI.button == "pause_btn" && UI.butt == 1) || Input.GetKeyDown(pauseKey))
             {
                 GBNHZshow.Instance.ShowNow();
                 snd.clip = Butt;
@@ -388,30 +416,31 @@
             if(Butt_acceleration == true)
             {
                 if(UI.Click == 1)
-                {
-                    acceleration = UI.y + 100;
-                    if(acceleration <= -2.5f)
-                        acceleration = -2.5f;
-                    else if(acceleration >= 1.5f)
-                        acceleration = 1.5f;
-                    // The slider icon's local y is set to the target, so its position shows the
-                    // value FixedUpdate is moving toward.
-                    Icon_acceleration.transform.localPosition = new Vector3(Icon_acceleration.transform.localPosition.x, acceleration, Icon_acceleration.transform.localPosition.z);
-                }
+                    SetThrottleTarget(UI.y + 100);
                 else
                     Butt_acceleration = false;
 
 
             }
-            // Holding stop pins the target at -2.5, the same floor the throttle uses; releasing
-            // clears the flag, and the target stays at -2.5.
+            // A throttle key moves the target by keyThrottleRate per second while it stays down,
+            // within the same [-2.5, 1.5] range. The slider wins while it is held, stop overrides
+            // both, and holding both keys leaves the target where it is.
+            else if(!Butt_stop)
+            {
+                float step = 0;
+                if(Input.GetKey(throttleUpKey))
+                    step += keyThrottleRate * Time.deltaTime;
+                if(Input.GetKey(throttleDownKey))
+                    step -= keyThrottleRate * Time.deltaTime;
+                if(step != 0)
+                    SetThrottleTarget(acceleration + step);
+            }
+            // Holding stop, by button or key, pins the target at -2.5, the same floor the throttle
+            // uses; releasing both clears the flag, and the target stays at -2.5.
             if(Butt_stop == true)
             {
-                if(UI.Click == 1)
-                {
-                    acceleration = -2.5f;
-                    Icon_acceleration.transform.localPosition = new Vector3(Icon_acceleration.transform.localPosition.x, acceleration, Icon_acceleration.transform.localPosition.z);
-                }
+                if(UI.Click == 1 || Input.GetKey(stopKey))
+                    SetThrottleTarget(-2.5f);
                 else
                     Butt_stop = false;
 
@@ -444,9 +473,9 @@
 
                 }
                 Debug.Log(Global.right);
-                // At a station the camera button cycles camN through 0, 1 and 2 as an index into
-                // camST, not through the cab views.
-                if(UI.button == "camera_btn" && UI.butt == 1)
+                // At a station the camera button or camera key cycles camN through 0, 1 and 2 as
+                // an index into camST, not through the cab views.
+                if((UI.button == "camera_btn" && UI.butt == 1) || Input.GetKeyDown(cameraKey))
                 {
                     snd.clip = Butt;
                     snd.Play();
@@ -516,7 +545,9 @@
         {
             // Resuming restores timeScale 1, fades the screen out and hides the three pause
             // buttons again.
-            if(UI.button == "resume_btn" && UI.butt == 1)
+            // The pause, quit and replay keys act only while the pause menu is shown, so the
+            // level-complete freeze from PauseCall cannot be left by keyboard.
+            if((UI.button == "resume_btn" && UI.butt == 1) || (Input.GetKeyDown(pauseKey) && PauseMenuShown()))
             {
                 snd.clip = Butt;
                 snd.Play();
@@ -531,7 +562,7 @@
             }
             // Quit starts the fade in; the scene changes only at the check below, once the fader
             // reports InEnd.
-            if(UI.button == "quit_btn" && UI.butt == 1)
+            if((UI.button == "quit_btn" && UI.butt == 1) || (Input.GetKeyDown(quitKey) && PauseMenuShown()))
             {
                 snd.clip = Butt;
                 snd.Play();
@@ -541,7 +572,7 @@
                 Time.timeScale = 1;
                 screenFader.fadeState = ScreenFader.FadeState.In;
             }
-            if(UI.button == "replay_btn" && UI.butt == 1)
+            if((UI.button == "replay_btn" && UI.butt == 1) || (Input.GetKeyDown(replayKey) && PauseMenuShown()))
             {
                 snd.clip = Butt;
                 snd.Play();
@@ -566,6 +597,30 @@
 
 
 
+    /// <summary>
+    /// Clamps a new throttle target to [-2.5, 1.5], stores it in acceleration and sets the slider
+    /// icon's local y to it, so the icon shows the value FixedUpdate is moving toward. The slider,
+    /// the throttle keys and stop all set the target through here.
+    /// </summary>
+    private void SetThrottleTarget(float target)
+    {
+        acceleration = target;
+        if(acceleration <= -2.5f)
+            acceleration = -2.5f;
+        else if(acceleration >= 1.5f)
+            acceleration = 1.5f;
+        Icon_acceleration.transform.localPosition = new Vector3(Icon_acceleration.transform.localPosition.x, acceleration, Icon_acceleration.transform.localPosition.z);
+    }
+
+    /// <summary>
+    /// True while the pause menu opened by pause_btn or the pause key is on screen. The
+    /// level-complete pause from PauseCall leaves these buttons hidden, so this stays false there.
+    /// </summary>
+    private bool PauseMenuShown()
+    {
+        return resume.GetComponent<Renderer>().enabled;
+    }
+
     private GameObject closedbot(GameObject[] obj, GameObject ob)
     {
         float t = 10000;
